The menu panel test only ever swipes towards the left panel. It builds a left arrow and gives it its script, but never taps it. It also never checks where the bank sits while the right panel is open, so a bank left behind on the left would still pass. Moves to either side should be held to the same standard: swiping both ways, crossing from each side to the other by arrow, opening each side by arrow straight from the main panel, and returning to main. Each stop should check both camera and bank. Every existing check must remain.

The present panel test is one straight walk. It puts a finger down at x 300, lifts it at x 700, expects menuViewing to read "Left", and lets eight seconds pass. It then taps the right arrow, waits ten seconds, taps the BackToMain arrow and waits ten more. That is a sound route, but it is the only one, and one of the three arrows the test builds is never tapped.

The clearest sign is the left arrow. The test makes a LeftArrow object with a collider and attaches MainLeftArrowScript, yet no line taps it. If that script sent the camera to the wrong place, or nowhere at all, this test would not notice. The same goes for a swipe in the other direction: no touch here ends at a smaller x than it began.

The bank checks are uneven too. After the left swipe the bank has to be below -7, which is a real condition. After the right arrow only the camera is checked. After the return to main the bank has to be below 7, which rules out a bank still on the right but says nothing about one still on the left.

A concrete value shows the hole. Suppose the bank reaches x -8 on the left panel and then never moves again. Under the present lines, -8 is below -7, so the first check passes. Nothing looks at the bank on the right panel. At the end -8 is below 7, so the last check passes as well. With the bank also checked on the right panel, that stop needs a value above 7, and -8 fails there at once.

I want the route to be a parameter instead of a second copy of the method. The existing walk becomes a theory with two rows. The first row is today's: 300 to 700, "Left", then the opposite arrow "Right". The second row is the mirror: 700 to 300, "Right", then "Left". The method keeps its name, the waits keep their lengths, and the first row still makes every check that is made today.

For the mirrored row the numbers follow from the same rules. The touch begins at 700 and ends at 300, menuViewing should be "Right", and the camera should come within 0.1 of (15, 1, -6.5). The left arrow then has to bring it to (-15, 1, -6.5) with the bank below -7, and BackToMain has to return it to (0, 1, -6.5). This is the row that finally taps the left arrow.

Crossing from one side to the other is still not the same as opening a side from the main panel by arrow. Today an arrow to a side is only tapped once a swipe has already moved the menu. A script that depended on something the swipe leaves behind would look fine. So I also want a short theory that starts on main, taps one side's arrow, checks that panel, and goes back to main, once for each side.

With four runs sharing the same objects, the setup belongs in one helper. BuildPanels makes the bank, the three coin bodies and the three arrows in the same order as now, sets menuViewing to "Main" and steps one frame. The bank and arrows become fields, because both the tests and the checking helper need them. The test class is probably constructed afresh for each theory row, as xunit does, so nothing carries over through those fields.

The stop check becomes AssertSettledOn, which takes the panel's name. It keeps the 0.1 camera tolerance and applies the bank rule for that panel: below -7 for left, above 7 for right, strictly between the two for main. The lower bound on main matters for the runs that come back from the left, where the old upper bound alone would accept a bank that never returned.

The bound above 7 for the right panel is my inference and not something the present lines state. It is well founded, though: the closing check that the bank is below 7 after leaving the right only means anything if the bank is beyond 7 while it is there. Likewise I expect "Right" as the name by analogy with "Left". Both still have to be confirmed by running the tests, and a failure there would need looking into before any bound is relaxed.

The camera spots deserve names at this point. The main spot is written out in the constructor, again in the back test when it makes its own camera, and again in the last swipe check. I put MainSpot, LeftSpot and RightSpot beside the camera field in the base class, since the constructor needs the first one. The values are exactly those used today, so the start position is the same for every test built on that scene.

StoryTests and MenuExtrasTests derive from the same base class and use Child and canvas, both of which keep their signatures. The three spots are simply extra protected members to them. The swipe and checking helpers stay in MenuTests, because only the panel tests have a bank and arrows, and there is no reason to hand those to the other classes.

I considered swiping back from a side panel to main, or sending a vertical or very short swipe. The present lines do not say what the menu does in those cases: there is no threshold here and no example of a swipe that starts on a side panel. Writing expectations for them would be guessing at the design, so I leave them out and stay with moves whose mirror image is already pinned.

One existing check stays outside the shared helper. After the swipe, mainCameraPos has to equal the camera's position, and the present test asks that only after a swipe, not after an arrow. I keep it at that stop, where it now applies to both directions, and do not extend it to arrows without evidence. Two comments also need to keep up: the constructor's remark about the swipe test now speaks of the panel tests, and the header says that these tests run towards both sides.

@@ -4,7 +4,8 @@
  * steps one frame and then builds the camera, the canvas and a hidden message pane under the names
  * the menu scripts use. Each test therefore starts from the same objects. Tests add the component
  * under test, step time with EngineHost.Frame or Run, and send input with Tap or Touches. They
- * then assert on static game state, PlayerPrefs and the active scene's build index.
+ * then assert on static game state, PlayerPrefs and the active scene's build index. The panel
+ * tests share BuildPanels, Swipe and AssertSettledOn, and run their moves towards both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// </summary>
     protected readonly GameObject camera, canvas;
 
+    /// <summary>
+    /// Where the camera rests on each panel. The side panels lie 15 to either side of the main one,
+    /// at the same height and depth.
+    /// </summary>
+    protected static readonly Vector3 MainSpot = new Vector3(0, 1, -6.5f),
+        LeftSpot = new Vector3(-15, 1, -6.5f),
+        RightSpot = new Vector3(15, 1, -6.5f);
+
     /// <summary>The menu scene: camera, canvas and the message pane with its buttons.</summary>
     protected MenuSceneTest()
     {
@@ -30,9 +39,9 @@
         SceneManager.LoadScene(2);
         EngineHost.Frame();
         camera = Make("Main Camera", typeof(Camera), typeof(AudioSource));
-        // This is the main panel's camera spot, and the swipe test expects the camera back here
-        // after the BackToMain arrow.
-        camera.transform.position = new Vector3(0, 1, -6.5f);
+        // The menu opens on the main panel, and the panel tests expect the camera back here after
+        // the BackToMain arrow.
+        camera.transform.position = MainSpot;
         canvas = Make("Canvas");
         GameObject pane = Child(canvas, "messagePane");
         Child(pane, "messagePaneMessage").AddComponent<Text>();
@@ -61,6 +70,12 @@
 
 public class MenuTests : MenuSceneTest
 {
+    /// <summary>
+    /// The bank that follows the camera and the arrows that move it. Only the panel tests have
+    /// them, and BuildPanels sets them.
+    /// </summary>
+    GameObject bank, mainArrow, leftArrow, rightArrow;
+
     /// <summary>
     /// Reads the Text that the constructor added to messagePaneMessage, through MenuSimple's static
     /// reference to it.
@@ -220,7 +235,7 @@
     {
         SceneManager.LoadScene(4);
         EngineHost.Frame();
-        Make("Main Camera", typeof(AudioSource)).transform.position = new Vector3(0, 1, -6.5f);
+        Make("Main Camera", typeof(AudioSource)).transform.position = MainSpot;
         GameObject back = Tile3D("Back");
         back.AddComponent<BackScript>();
         EngineHost.Frame();
@@ -235,35 +250,90 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void SwipesAndArrowsMoveTheCameraAndBankBetweenPanels()
-    {
-        GameObject bank = Make("Bank");
+    /// <summary>
+    /// Builds the bank, the coins and the three arrows with their scripts, then steps one frame
+    /// with the menu on its main panel.
+    /// </summary>
+    void BuildPanels()
+    {
+        bank = Make("Bank");
         foreach (string coins in new[] { "GetCoins", "GetCoinsRight", "GetCoinsLeft" }) Make(coins, typeof(Rigidbody));
-        GameObject main = Make("BackToMain", typeof(Collider)), left = Make("LeftArrow", typeof(Collider)), right = Make("RightArrow", typeof(Collider));
-        main.AddComponent<BackToMainArrowScript>();
-        left.AddComponent<MainLeftArrowScript>();
-        right.AddComponent<MainRightArrowScript>();
+        mainArrow = Make("BackToMain", typeof(Collider));
+        leftArrow = Make("LeftArrow", typeof(Collider));
+        rightArrow = Make("RightArrow", typeof(Collider));
+        mainArrow.AddComponent<BackToMainArrowScript>();
+        leftArrow.AddComponent<MainLeftArrowScript>();
+        rightArrow.AddComponent<MainRightArrowScript>();
         GlobalScript.menuViewing = "Main";
         EngineHost.Frame();
-
-        EngineHost.Touches(new Touch { phase = TouchPhase.Began, position = new Vector2(300, 900) });
-        EngineHost.Frame();
-        EngineHost.Touches(new Touch { phase = TouchPhase.Ended, position = new Vector2(700, 900) });
-        EngineHost.Frame();
-        Assert.Equal("Left", GlobalScript.menuViewing);
+    }
+
+    /// <summary>The arrow that leads to the panel called "Left", "Right" or "Main".</summary>
+    GameObject Arrow(string panel)
+    {
+        return panel == "Left" ? leftArrow : panel == "Right" ? rightArrow : mainArrow;
+    }
+
+    /// <summary>
+    /// Puts one finger down at fromX and lifts it at toX, at the same height, with a frame stepped
+    /// after each.
+    /// </summary>
+    static void Swipe(float fromX, float toX)
+    {
+        EngineHost.Touches(new Touch { phase = TouchPhase.Began, position = new Vector2(fromX, 900) });
+        EngineHost.Frame();
+        EngineHost.Touches(new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, 900) });
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the camera rests on the panel's spot and that the bank has come along: beyond 7
+    /// on the panel's own side, or between the two limits on the main panel.
+    /// </summary>
+    void AssertSettledOn(string panel)
+    {
+        Vector3 spot = panel == "Left" ? LeftSpot : panel == "Right" ? RightSpot : MainSpot;
+        Assert.True(Vector3.Distance(camera.transform.position, spot) < 0.1f);
+        float bankX = bank.transform.position.x;
+        if (panel == "Left") Assert.True(bankX < -7f);
+        else if (panel == "Right") Assert.True(bankX > 7f);
+        else Assert.True(bankX > -7f && bankX < 7f);
+    }
+
+    [Theory]
+    [InlineData(300f, 700f, "Left", "Right")]
+    [InlineData(700f, 300f, "Right", "Left")]
+    public void SwipesAndArrowsMoveTheCameraAndBankBetweenPanels(float fromX, float toX, string side, string opposite)
+    {
+        BuildPanels();
+
+        Swipe(fromX, toX);
+        Assert.Equal(side, GlobalScript.menuViewing);
         Run(8f);
-        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-15, 1, -6.5f)) < 0.1f);
-        Assert.True(bank.transform.position.x < -7f);
+        AssertSettledOn(side);
         Assert.True(GlobalScript.mainCameraPos == camera.transform.position);
 
-        EngineHost.Tap(right);
+        EngineHost.Tap(Arrow(opposite));
         Run(10f);
-        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(15, 1, -6.5f)) < 0.1f);
-        EngineHost.Tap(main);
+        AssertSettledOn(opposite);
+        EngineHost.Tap(Arrow("Main"));
         Run(10f);
-        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(0, 1, -6.5f)) < 0.1f);
-        Assert.True(bank.transform.position.x < 7f);
+        AssertSettledOn("Main");
+    }
+
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void AnArrowOpensItsPanelStraightFromMainAndBackToMainReturns(string side)
+    {
+        // No swipe comes first here, so the arrow has to work without anything a swipe sets up.
+        BuildPanels();
+        EngineHost.Tap(Arrow(side));
+        Run(10f);
+        AssertSettledOn(side);
+        EngineHost.Tap(Arrow("Main"));
+        Run(10f);
+        AssertSettledOn("Main");
     }
 
     [Fact]
